The order in which ad tiers are tried is written out more than once. The error handler spells out which tier follows which, the id lookup repeats the same tiers to pick an ad unit id, and three places each name the high tier as the starting point. Changing the tiers means keeping all of these in step by hand, and a missed one silently breaks the fallback. Please have the Android tiers, their ids and their order stated in one place that everything follows. Behaviour must stay exactly as it is, including for the unknown tier.

The fallback from high to middle to low is a simple ordered list, but the code never states it as one. The error handler holds the order as a switch on mCurLoadIndex, where Hight leads to a load of Middle, Middle leads to a load of Low, and Low sets isLoading to false. GetAdUnitId holds the same three tiers again as a second switch, this time mapping each to one of three private string fields. The two switches have to agree, and nothing makes them agree.

The starting point is spread around in the same way. Awake, the completed handler and Show all call Load with LoadAdsIndex.Hight, so each of them knows which tier comes first. If someone put another tier ahead of high, they would have to find those three calls, the error switch, the id switch and the string fields. Forgetting the error switch would be the worst slip, because its default branch just breaks: the new tier would fail, nothing lower would be tried, and no message would say so.

I want a single table that pairs each LoadAdsIndex with its Android ad unit id, in the order they are tried. The first entry is where loading starts, the entry after the current one is the fallback, and the last entry is where the handler gives up. Everything the two switches express then follows from position in that table, and the three ids move into it with their text untouched.

The obvious shortcut is arithmetic on the enum, casting mCurLoadIndex to int and adding one. I reject it because LoadAdsIndex is declared elsewhere and its numeric values still have to be checked; even if they run in order now, the fallback would then depend on a declaration that gives no hint of that role. A dictionary from tier to id would tidy the lookup but would not promise an order, so the error handler would still need its own list. A small array searched by index value gives both the mapping and the order, and with three entries the search costs nothing worth discussing.

For the entry type I use a small nested struct with two named fields. A generic key and value pair would work too, but reading Key and Value at each use says less than index and adUnitId. The search itself goes through Array.FindIndex, which comes with the System namespace and returns -1 when no entry matches. That -1 is useful, because it is what separates a real tier from UnKnow or any value the table does not list.

UnKnow needs care, since the two switches treat it differently. In GetAdUnitId it shares the high id, while in the error handler it does nothing at all, not even clearing isLoading. It would be tempting to put it into the table or to treat it as high everywhere, but either would change what an error does in that state. So it stays out of the table: the id lookup turns it into the first tier explicitly before searching, and the error handler returns early when the position is negative.

Values that are neither UnKnow nor one of the three tiers also keep their results. Today the id switch falls to its default and returns the initial text "unexpected_platform", and the error switch falls to its default and does nothing. With the table the position is -1 in both methods, so the first returns that same text and the second returns without touching isLoading.

Take an error that arrives while mCurLoadIndex is Middle. The present switch matches the Middle case and calls Load with Low. With the table, Middle sits at position 1, position 2 is below the length of 3, and the entry there is Low, so the same call is made. If the error arrives at Low instead, the present code sets isLoading to false; in the table Low is at position 2, 3 is not below 3, and the other branch sets the same flag.

For the lookup, passing UnKnow today returns the value of adUnitId_android_high. Under the new lines UnKnow is first replaced by the index of entry 0, which is Hight, and its search returns position 0 and that entry's id, the same string. Passing Low today returns the low field's value, and afterwards it returns the id at position 2, which is that same text.

The three starting calls go through one small private method that loads the first entry. While the first entry is Hight, this is the same argument they pass now, and each call stays where it is: Awake still loads after obtaining the plugin, the completed handler still loads after CallFun, and Show still loads only when nothing was shown and isLoading is false. Callers elsewhere use Init and Instance.Show(), and neither signature nor the returned isshow changes, so they have nothing to adapt.

I make the table static and readonly, since the ids are the same for every instance and should not be reassigned. A static initialiser is also ready before any Awake runs, which matters because Awake is the first place to need it. The three fields it replaces are private, so no other class can be reading them in ordinary code. The iOS id fields directly below them are a separate matter and I leave them alone, as folding them in would raise questions about platform choice that this cleanup does not need to answer.

A test should pin the sequence more than the table. Starting at high, three errors in a row should request middle, then low, then only clear isLoading. An error at UnKnow should request nothing and leave isLoading as it was. The lookup should give the high id for both UnKnow and Hight, the matching ids for Middle and Low, and "unexpected_platform" for an unlisted value. The plugin call probably needs a replacement to run this off a device, so reading the two old switches against the new table is the practical first check.

@@ -38,9 +38,21 @@
     }
     RewardedVideoAd rewardedVideoAd;
     private bool isLoaded;
-    private string adUnitId_android_high = "YOUR_FB_PLACEMENT_ID_ANDROID_HIGH";
-    private string adUnitId_android_middle = "YOUR_FB_PLACEMENT_ID_ANDROID_MIDDLE";
-    private string adUnitId_android_low = "YOUR_FB_PLACEMENT_ID_ANDROID_LOW";
+    struct AdTier
+    {
+        public LoadAdsIndex index;
+        public string adUnitId;
+    }
+
+    /// <summary>
+    /// The Android tiers in the order they are tried; a load error moves on to the next entry.
+    /// </summary>
+    private static readonly AdTier[] androidTiers =
+    {
+        new AdTier { index = LoadAdsIndex.Hight, adUnitId = "YOUR_FB_PLACEMENT_ID_ANDROID_HIGH" },
+        new AdTier { index = LoadAdsIndex.Middle, adUnitId = "YOUR_FB_PLACEMENT_ID_ANDROID_MIDDLE" },
+        new AdTier { index = LoadAdsIndex.Low, adUnitId = "YOUR_FB_PLACEMENT_ID_ANDROID_LOW" },
+    };
     private string adUnitId_ios_high = "YOUR_FB_PLACEMENT_ID_IOS";
     private string adUnitId_ios_middle = "YOUR_FB_PLACEMENT_ID_IOS";
     private string adUnitId_ios_low = "YOUR_FB_PLACEMENT_ID_IOS";
@@ -61,7 +73,7 @@
         // null.
         FaceBookAdsSDK.m_instance = this;
         _plugin = new AndroidJavaClass(FaceBookAdsSDK.className).CallStatic<AndroidJavaObject>("GetInstance", gameObject.name);
-        Load(LoadAdsIndex.Hight);
+        LoadFirstTier();
     }
 
     void onFaceBookAdsSDKLoaded(string args)
@@ -74,7 +86,7 @@
     void onFaceBookAdsSDKDidCompleted(string msg)
     {
         Utility.Singleton<AdMgr>.Instance.CallFun();
-        Load(LoadAdsIndex.Hight);
+        LoadFirstTier();
 
     }
     /// <summary>
@@ -85,22 +97,15 @@
     {
         //广告播放失败会触发
 
-        switch (mCurLoadIndex)
-        {
-            case LoadAdsIndex.UnKnow:
-                break;
-            case LoadAdsIndex.Hight:
-                Load(LoadAdsIndex.Middle);
-                break;
-            case LoadAdsIndex.Middle:
-                Load(LoadAdsIndex.Low);
-                break;
-            case LoadAdsIndex.Low:
-                isLoading = false;
-                break;
-            default:
-                break;
-        }
+        int position = TierPosition(mCurLoadIndex);
+        // UnKnow is not in the table, so an error there loads nothing and leaves isLoading alone.
+        if (position < 0)
+            return;
+
+        if (position + 1 < androidTiers.Length)
+            Load(androidTiers[position + 1].index);
+        else
+            isLoading = false;
     }
 
     #region 静态调用
@@ -127,29 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Position of the tier in androidTiers, or -1 when it is not listed there.
+    /// </summary>
+    static int TierPosition(LoadAdsIndex mindex)
+    {
+        return Array.FindIndex(androidTiers, tier => tier.index == mindex);
+    }
+
+    void LoadFirstTier()
+    {
+        Load(androidTiers[0].index);
+    }
+
     string GetAdUnitId(LoadAdsIndex mindex)
     {
-        string adUnitId_android = "unexpected_platform";
-        switch (mindex)
-        {
-            // UnKnow uses the high-tier id.
-            case LoadAdsIndex.UnKnow:
-                adUnitId_android = adUnitId_android_high;
-                break;
-            case LoadAdsIndex.Hight:
-                adUnitId_android = adUnitId_android_high;
-                break;
-            case LoadAdsIndex.Middle:
-                adUnitId_android = adUnitId_android_middle;
-                break;
-            case LoadAdsIndex.Low:
-                adUnitId_android = adUnitId_android_low;
-                break;
-            default:
-                break;
-        }
+        // UnKnow uses the first tier's id.
+        if (mindex == LoadAdsIndex.UnKnow)
+            mindex = androidTiers[0].index;
 
-        return adUnitId_android;
+        int position = TierPosition(mindex);
+        return position < 0 ? "unexpected_platform" : androidTiers[position].adUnitId;
     }
     /// <summary>
     /// 加载
@@ -185,7 +188,7 @@
         // restarted.
         if (!isshow && !isLoading)
         {
-            Load(LoadAdsIndex.Hight);
+            LoadFirstTier();
         }
         return isshow;
     }
